The vessel record decode handles each error figure from the stored error record three times: once to default it to Invalid, once to copy it over, and once to publish it. Nine of these figures are plain copies, so much of the method is bookkeeping, and a missed or crossed copy would be easy to overlook. Please simplify this so that the Invalid defaults and the copied figures are kept together, and the decode reads as decode, then publish. Published observations, their error values and the behaviour without an error record must stay exactly as they are.

Decode currently opens its error handling with a run of locals, one per figure: three lengths for position, three speeds for velocity and three angles for attitude, each set to the Invalid value of its unit. Further down, once a Group2 has been built from the stored bytes, nine assignments overwrite those same locals one for one. The publish calls then pick the locals up again. So every figure appears by name in three separate stretches of one method, and nothing ties the stretches together except matching names.

The cause is that the method has no single thing that stands for "the errors that go with this vessel record". Because the record may be absent, the figures need a value either way, and the simplest way to get that was a default followed by a conditional overwrite. That is correct, but it has to be repeated per figure. If someone forgets one of the overwrites, the code still compiles and the figure silently stays Invalid. If someone crosses two figures of the same unit, such as roll and pitch, the compiler has nothing to say about that either.

I want one small private type, Group2Errors, that owns the nine figures. Its properties start at Invalid, so building it without a record gives exactly the state the locals have today. A second constructor takes a Group2 and copies the nine figures across. Decode then holds one variable, errors, which begins as the empty form and is replaced by the filled form when stored bytes exist. The default and the copy for each figure end up in one short type instead of at opposite ends of a block.

The obvious alternative is to drop the defaults and ask the Group2 itself at each publish call, falling back to Invalid when there is none. That would put a fallback expression into every argument and spread the absent-record rule over several calls, which is the same repetition in another place. It would also lean on Group2 being a reference type, which I would have to check first. Grouping the values keeps the rule in one spot and leaves the publish calls as plain reads.

The ellipse area stays a local of its own. It has the same Invalid default, but it is not a plain copy: the lines after the nine assignments start reading the semi-major and semi-minor axes in metres, so it is probably worked out from them on the spot. Moving that arithmetic would mix a calculation into a type whose whole point is copying figures as they stand. Keeping groupCombinedAreaErrorEllipse where it is also means the position observation still receives it as its last argument, after the north and east errors.

Take a record whose roll error is 0.1° and pitch error is 0.2°. Today rollError and pitchError start as Invalid, become 0.1° and 0.2°, and the pitch-roll observation is given pitch, roll, 0.2°, 0.1°. With the grouped values, errors.Roll is 0.1° and errors.Pitch is 0.2°, and the observation is given errors.Pitch and then errors.Roll, so again 0.2° followed by 0.1°. With no stored bytes, the present code passes Common.Units.Angle.Invalid for both, and the new code reads the same Invalid from the two untouched properties.

Argument order is the one thing I have to be careful with. The record is copied north, east, down, and the position observation takes north then east, but the linear velocity observation takes east, north, down. With north, east and down velocity errors of 0.1, 0.2 and 0.3 m/s, the present call passes 0.2, 0.1, 0.3. The new call has to read EastVelocity, NorthVelocity, DownVelocity to give the same sequence, so I keep that order and do not tidy it into matching the others.

The figures are still read from the Group2 in the order they are read now, and at the same point, before the ellipse axes are looked at. If reading one of them were to throw, it would therefore throw at the same moment in Decode, ahead of any publishing. The properties have no setters, so once a set of errors is built it cannot drift between one publish call and the next. The cost is one or two small objects per decoded record, which I accept for the clarity.

Nothing outside has to move. The device class hands over the raw bytes through SetGroup2Data and calls Decode with a time and a packet, and the tests build the strategy and call Decode the same way. The new type is private and nested, so neither the signatures nor the child sources are touched, and no import is needed because the unit types are already spelled out through Common.Units here.

A test worth having gives all nine figures different values in the stored record, decodes one vessel record, and checks each published error against its own source figure. Distinct values matter, because equal ones would hide a swap between roll and pitch or between east and north velocity. A second case decodes without any stored bytes and expects Invalid for the position, elevation, attitude, heading and velocity errors. Between them, these cover both constructors and every place where the grouped values are read.

@@ -90,15 +90,7 @@
             if (!_parent.Config.UseMessageTime) sysTime = systemTime;
 
             // default Group-2 errors
-            var northError = Common.Units.Length.Invalid;
-            var eastError = Common.Units.Length.Invalid;
-            var downError = Common.Units.Length.Invalid;
-            var northVelocityError = Common.Units.Speed.Invalid;
-            var eastVelocityError = Common.Units.Speed.Invalid;
-            var downVelocityError = Common.Units.Speed.Invalid;
-            var rollError = Common.Units.Angle.Invalid;
-            var pitchError = Common.Units.Angle.Invalid;
-            var headingError = Common.Units.Angle.Invalid;
+            var errors = new Group2Errors();
             var groupCombinedAreaErrorEllipse = Common.Units.Area.Invalid;
 
             // Without stored error bytes, every error value passed to the observations below stays
@@ -108,15 +100,7 @@
                 // The stored bytes are wrapped in a fresh packet on every Decode, so one stored
                 // record can serve many vessel records.
                 var group2 = new Group2(new Packet(_group2Data.AsSpan()));
-                northError = group2.NorthError;
-                eastError = group2.EastError;
-                downError = group2.DownError;
-                northVelocityError = group2.NorthVelocityError;
-                eastVelocityError = group2.EastVelocityError;
-                downVelocityError = group2.DownVelocityError;
-                rollError = group2.RollError;
-                pitchError = group2.PitchError;
-                headingError = group2.HeadingError;
+                errors = new Group2Errors(group2);
 
                 var a = group2.ErrorEllipse.SemiMajorAxis.Metres;
                 var b = group2.ErrorEllipse.SemiMinorAxis.Metres;
@@ -137,14 +121,14 @@
                     _group2Data = null;
             }
 
-            geo2DDataSoruce.Publish(new Geographic2DObservation(sysTime, group.Geographic2D, northError, eastError, groupCombinedAreaErrorEllipse));
-            altitudeDataSource.Publish(new ElevationObservation(sysTime, group.Altitude, downError));
-            pitchRollDataSource.Publish(new PitchRollObservation(sysTime, group.Pitch, group.Roll, pitchError, rollError));
-            headingDataSource.Publish(new HeadingObservation(sysTime, group.Heading, headingError));
+            geo2DDataSoruce.Publish(new Geographic2DObservation(sysTime, group.Geographic2D, errors.North, errors.East, groupCombinedAreaErrorEllipse));
+            altitudeDataSource.Publish(new ElevationObservation(sysTime, group.Altitude, errors.Down));
+            pitchRollDataSource.Publish(new PitchRollObservation(sysTime, group.Pitch, group.Roll, errors.Pitch, errors.Roll));
+            headingDataSource.Publish(new HeadingObservation(sysTime, group.Heading, errors.Heading));
             // Velocity is tagged with the Body frame, and its three errors are passed in east,
             // north, down order.
             linearVelocityDataSource.Publish(new LinearVelocityObservation(sysTime, ReferenceFrame.Body,
-                group.LinearVelocity.X, group.LinearVelocity.Y, group.LinearVelocity.Z, eastVelocityError, northVelocityError, downVelocityError));
+                group.LinearVelocity.X, group.LinearVelocity.Y, group.LinearVelocity.Z, errors.EastVelocity, errors.NorthVelocity, errors.DownVelocity));
             wanderAngleDataSource.Publish(new AngleObservation(sysTime, group.WanderAngle));
             trackAngleDataSource.Publish(new AngleObservation(sysTime, group.TrackAngle));
             vslSpeedDataSource.Publish(new SpeedObservation(sysTime, group.VesselSpeed));
@@ -190,6 +174,38 @@
         /// </summary>
         private byte[] _group2Data = null;
 
+        /// <summary>
+        /// The error values copied as they stand from an error record. Every value is Invalid when
+        /// built without a record.
+        /// </summary>
+        private sealed class Group2Errors
+        {
+            public Group2Errors() { }
+
+            public Group2Errors(Group2 group2)
+            {
+                North = group2.NorthError;
+                East = group2.EastError;
+                Down = group2.DownError;
+                NorthVelocity = group2.NorthVelocityError;
+                EastVelocity = group2.EastVelocityError;
+                DownVelocity = group2.DownVelocityError;
+                Roll = group2.RollError;
+                Pitch = group2.PitchError;
+                Heading = group2.HeadingError;
+            }
+
+            public Common.Units.Length North { get; } = Common.Units.Length.Invalid;
+            public Common.Units.Length East { get; } = Common.Units.Length.Invalid;
+            public Common.Units.Length Down { get; } = Common.Units.Length.Invalid;
+            public Common.Units.Speed NorthVelocity { get; } = Common.Units.Speed.Invalid;
+            public Common.Units.Speed EastVelocity { get; } = Common.Units.Speed.Invalid;
+            public Common.Units.Speed DownVelocity { get; } = Common.Units.Speed.Invalid;
+            public Common.Units.Angle Roll { get; } = Common.Units.Angle.Invalid;
+            public Common.Units.Angle Pitch { get; } = Common.Units.Angle.Invalid;
+            public Common.Units.Angle Heading { get; } = Common.Units.Angle.Invalid;
+        }
+
         #endregion
     }
 }
